The result board writes the earned diamond and energy straight into their labels the moment it opens. The first key press or click then leaves for the main map, so the reward a player has just earned shows with no emphasis and is easy to skip past. The diamond and energy numbers should count up from zero to the earned amounts over a short moment. A press of Escape, Backspace, confirm or the OK button during that count should only jump to the final numbers. Once the final numbers show, the next press leaves as before.

Today `OpenBoard` calls `initByMode`, which activates the right panel and looks up its labels. It then writes the final values in one go. In VsAI mode it sets `num_energy.text` to `earnEnergy`. On the stage-completed panel it sets `num_diamond` and `num_energy`. On the mission panel it sets only `num_energy`. `UIControl` calls `actionGoMainMap` as soon as Escape, Backspace or `MyInput.GetOkByKey()` fires, and `ButtonClick` does the same for `btn_reward_ok`. Its own doc comment says there is no tween here. So the reward appears at its final value with no movement, and nothing stands between the first press and leaving the board.

The feature has two linked parts. The earned diamond and energy should rise from zero to their targets, and any way of leaving should first settle the count instead of leaving. Only the reward numbers count. The score, personal record and world record labels keep being written directly. They are comparisons, not something the player earned on this board, and leaving them alone keeps the scope small.

I keep the count state in a few private fields: a flag `isCounting`, the two goals, a flag that says whether the diamond label takes part, and the start time. Update already runs every frame for the new-record flicker, so it is the natural place to step the count. Update works out the fraction of `countDuration` (one second) that has passed. While the fraction is below one, it writes the truncated products of the goals and that fraction. Once the fraction reaches one, it finishes. Because the value is truncated with an int cast and the fraction stays under one until the end, the exact goal only appears when the count finishes. `FinishCount` writes the goal integers themselves rather than a float product, so large values cannot be off by rounding.

I measure time with `Time.realtimeSinceStartup` against a recorded start, not by summing `Time.deltaTime`. A result board is the kind of screen that may be opened while gameplay is frozen through the time scale. Summed delta time would then never advance and the count would hang at zero. That is probably not the case here, but it still has to be checked against the game manager. Real time avoids the question.

The diamond label needs care. The comment in `OpenBoard` already notes that the mission panel has no diamond label. In VsAI mode `num_diamond` is never looked up either. It may be null, or it may still point at a label on the now hidden stage panel from an earlier opening. So `StartCount` takes a flag, and `SetCountLabels` touches `num_diamond` only when that flag is set. The stage branch passes true with `earnDiamond`. The VsAI and mission branches pass false and zero. This matches exactly which branches wrote `num_diamond` before, so the rule that it is written only when diamonds were earned still holds.

For input, `UIControl` and `ButtonClick` both go through one `Confirm` method. If a count is running, `Confirm` finishes it and returns. Otherwise it calls `actionGoMainMap` as before. I evaluate both the back keys and `MyInput.GetOkByKey()` into locals before testing them. The OK query then still runs on every call as it did, in case it tracks state of its own, which is probably not so but costs nothing. One observable difference follows. Before, pressing Escape and confirm in the same frame called `actionGoMainMap` twice. Now it calls `Confirm` once. I consider that a fix, not a regression.

I could put the skip logic separately into each of the three input paths. That would repeat the same check three times, and the doc comment over `UIControl` would still only describe the keys. One method keeps the keys and the button in step. I could also add a tween component from the UI library to the labels. But tweens there animate transforms and colours, not label numbers, and a hand-stepped count in the existing Update is shorter and clearer.

An example with `earnEnergy` of 30 in VsAI mode shows the difference. Under the present lines the energy label shows 30 on the first frame. Under the new lines it shows 0 on opening, 15 half a second in, 29 just before the second ends, and 30 from then on. For a stage clear with `earnDiamond` 5 and `earnEnergy` 40, a player who presses Escape 0.3 seconds in leaves for the main map today. After the change the same press turns the labels from 1 and 12 into 5 and 40 and the board stays. A second press then leaves.

Zero rewards need no special handling. With goals of zero every intermediate write is 0 and the finish writes 0. The board still waits out the second, or one press, before the next press leaves. That is consistent, since the rule is simply that the count must settle first.

If the board opens again while a previous count is still flagged, `StartCount` overwrites the goals, the diamond flag and the start time, so no stale state carries over. If the board is hidden mid-count, its Update probably stops with it. The next opening resets everything anyway, and leaving is only possible after a finish.

Comments must stay true. The doc comment on `UIControl` says there is no tween and that every key goes straight to the main map. I rewrite it to describe the settle-then-leave rule. The `OpenBoard` comment about `num_diamond` stays accurate, because the same branch still decides whether that label is written. `OpenBoard` keeps its signature, so the call that passes `earnDiamond` and `earnEnergy` from the game manager compiles and behaves as before apart from the animation.

A test should pin down several things. The labels read 0 right after `OpenBoard`. They reach exactly the passed amounts once a second of real time has passed. They never show the full amount earlier. A confirm during the count leaves `actionGoMainMap` uncalled and shows the final amounts. A confirm after the count calls it once. On the mission and VsAI panels `num_diamond` is never touched.

@@ -21,6 +21,14 @@
   private UILabel num_diamond;
   private UILabel num_energy;
 
+  // State of the count-up of the earned diamond and energy.
+  private const float countDuration = 1.0f;
+  private bool isCounting;
+  private bool countDiamond;
+  private int goalDiamond;
+  private int goalEnergy;
+  private float countStartTime;
+
   void Awake() {
   }
   
@@ -33,6 +41,17 @@
 		if(tag_newrecord != null) {
 			tag_newrecord.GetComponent<UISprite>().spriteName = UnityEngine.Random.Range(0, 2) == 0 ? "new_record-01": "new_record-02";
 		}
+
+		// Counts the earned amounts up from zero. Real time is used so the count also runs when
+		// the game is paused through the time scale.
+		if(isCounting) {
+			float t = (Time.realtimeSinceStartup - countStartTime) / countDuration;
+			if(t >= 1f) {
+				FinishCount();
+			} else {
+				SetCountLabels((int)(goalDiamond * t), (int)(goalEnergy * t));
+			}
+		}
 	}
 
   public void Init(Action funGoMainMap) {
@@ -40,24 +59,54 @@
 	}
 
   /// <summary>
-  /// There is no tween here. Escape, Backspace and confirm all go straight to the main map.
+  /// While the earned diamond and energy are still counting up, Escape, Backspace, confirm and the
+  /// OK button only finish the count. Once the final values show, they go to the main map.
   /// </summary>
   public void UIControl() {
-    if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace)) {
-      actionGoMainMap();
-    }
-
-    if(MyInput.GetOkByKey()) {
-      actionGoMainMap();
+    bool back = Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace);
+    bool ok = MyInput.GetOkByKey();
+    if (back || ok) {
+      Confirm();
     }
   }
 
   private void ButtonClick(GameObject button) {
     switch(button.name) {
       case "btn_reward_ok":
-          actionGoMainMap();
+          Confirm();
       break;
     }
+  }
+
+  private void Confirm() {
+    if(isCounting) {
+      FinishCount();
+      return;
+    }
+    actionGoMainMap();
+  }
+
+  // Shows zero on the labels and lets Update count them up to the earned amounts.
+  private void StartCount(bool withDiamond, int earnDiamond, int earnEnergy) {
+    countDiamond = withDiamond;
+    goalDiamond = earnDiamond;
+    goalEnergy = earnEnergy;
+    countStartTime = Time.realtimeSinceStartup;
+    isCounting = true;
+    SetCountLabels(0, 0);
+  }
+
+  private void FinishCount() {
+    isCounting = false;
+    SetCountLabels(goalDiamond, goalEnergy);
+  }
+
+  // num_diamond is written only when the shown panel has a diamond label.
+  private void SetCountLabels(int diamond, int energy) {
+    if(countDiamond) {
+      num_diamond.text = diamond.ToString();
+    }
+    num_energy.text = energy.ToString();
   }
 
   /// <summary>
@@ -68,7 +117,7 @@
   	initByMode();
 
     if(PlayerManager.playMode == PlayMode.VsAI) {
-	    num_energy.text = earnEnergy.ToString();
+	    StartCount(false, 0, earnEnergy);
     } else {
 	    // The mission panel has no diamond label, so num_diamond is written only when diamonds
 	    // were earned.
@@ -77,14 +126,13 @@
 		    num_nowscore.text = PlayerManager.playStageScore.ToString();
 		    num_myrecord.text = PlayerManager.netInfo.find_myscore.ToString();
 		    num_worldrecord.text = PlayerManager.netInfo.find_worldscore.ToString();
-		    num_diamond.text = earnDiamond.ToString();
-		    num_energy.text = earnEnergy.ToString();
+		    StartCount(true, earnDiamond, earnEnergy);
 	    } else {
 				NGUITools.SetActive(tag_newrecord, PlayerManager.isNewScoreRecord);
 		    num_nowscore.text = PlayerManager.playStageScore.ToString();
 		    num_myrecord.text = PlayerManager.netInfo.find_myscore.ToString();
 		    num_worldrecord.text = PlayerManager.netInfo.find_worldscore.ToString();
-		    num_energy.text = earnEnergy.ToString();
+		    StartCount(false, 0, earnEnergy);
 	    }
     }
 	}
